ChkExpect offers only half of the ordering checks: a value can be checked as strictly less than a bound, or as greater than or equal to one, but not as less than or equal to one or strictly greater than one. There is also no range check. Today a caller who wants "the index lies within the count" or "the volume lies between its limits" must write two calls or fall back to IsTrue, which loses the values from the failure text. Please round out the ordering checks. Add IsLessThanOrEqualTo and IsGreaterThan. Add IsInRange with both bounds included, and IsInHalfOpenRange with the upper bound left out. Each should produce a default message that shows the values involved. A range whose minimum lies above its maximum is a mistake by the caller and should be reported as such, not as a failed expectation.

ChkExpect works by reducing each public check to one bool and handing it to the private Check, together with the caller's message, its items and a default text. Check throws ChkExpectException only when the bool is false. The two ordering checks that exist, IsLessThan and IsGreaterThanOrEqualTo, follow the same pattern. They are constrained to IComparable<T>, call value.CompareTo(bound), test the sign of the result, and build a default text from the two values, such as "{value} must be less than {bound}."

The gap is plain from those two methods. The set of comparisons is lopsided: less than, and greater than or equal, but not their counterparts. A caller who needs "at most" can write IsFalse(x.CompareTo(max) > 0) or IsTrue(x <= max). Either way the default text becomes "Expectation failed." and the values are lost, unless the caller repeats them in a format string. That is exactly the work these checks were written to save. Range conditions are worse. They need two calls, each with its own message, and the failure text then names only the bound that was broken.

I want the family to be complete and uniform. IsLessThanOrEqualTo tests CompareTo(...) <= 0. IsGreaterThan tests CompareTo(...) > 0. IsInRange takes value, min and max and passes when value is at least min and at most max. IsInHalfOpenRange passes when value is at least min and strictly below max. The half-open form is the natural one for an index against a count or a time against the end of a segment, and that kind of work is common in the media code that uses these checks. Having both forms avoids callers subtracting one from a count just to fit an inclusive check.

All four keep the shape of the existing ones: the same parameter order with the checked value first, message = null and params object[] args at the end, the IComparable<T> constraint, and a default text built by interpolation. That keeps them working with the format-string calls callers already write. One example is a call shaped like FileExists(thumbnail.ImageFile, "{0}.{1}\n{2}", ...), where a fixed message or a format with items goes straight through ChkText.Format.

I considered moving every ordering check onto Comparer<T>.Default. Null would then compare below everything and never throw NullReferenceException. I am not doing that. The comment above IsLessThan states the present behaviour as a fact, that a null reference value throws NullReferenceException instead of ChkExpectException, and changing what the existing checks throw is not what is being asked. The new checks instead share that behaviour: they call CompareTo on the checked value just as the old ones do. I am rewording that comment so it says it holds for every ordering and range check, not only IsLessThan.

The one real design decision is what to do when the bounds are inverted. IsInRange(3, 5, 1) can never pass. If I only folded it into the bool, the caller would get "3 must be between 5 and 1.", which reads as if 3 were the problem. An inverted range is a mistake in the calling code, not a state the code expected and failed to find. So a small private helper compares min with max first and throws ArgumentException, named for min, when min.CompareTo(max) is greater than zero. It runs before value is compared at all. The summary at the top of the file has to say this, because it currently tells the reader that ChkExpectException is thrown only when the bool is false and implies nothing else is thrown.

Equal bounds are allowed in both forms. IsInRange(5, 5, 5) holds, because 5 is at least 5 and at most 5. IsInHalfOpenRange with min equal to max describes an empty range. Every value fails it with ChkExpectException, which is the right outcome for "index within a count of zero", so the bounds helper must not reject that case.

Some worked examples make the change concrete. Today IsLessThan(5, 5) fails because CompareTo gives 0, and IsGreaterThanOrEqualTo(5, 5) holds; those stay exactly as they are. Under the new code, IsLessThanOrEqualTo(5, 5) holds and IsGreaterThan(5, 5) fails with "5 must be greater than 5." IsInRange(6, 1, 5) fails with "6 must be between 1 and 5." IsInRange(5, 1, 5) holds. IsInHalfOpenRange(3, 0, 3) fails with "3 must be at least 0 and less than 3.", while IsInHalfOpenRange(0, 0, 3) holds. IsInRange(3, 5, 1) throws ArgumentException with the text "Range minimum 5 is greater than maximum 1." and never compares 3.

For null reference types, the order of comparisons matters. In the range checks the bounds are compared first, so a null min throws NullReferenceException from the helper. A null value with valid bounds throws it from the main comparison. Both match the documented behaviour of the existing checks, and the reworded comment covers them. Value types such as int, TimeSpan and DateTime all implement IComparable<T> for themselves, so the usual media cases work without boxing surprises.

Because the ordering and range methods take their bound or bounds before the message, the class summary's sentence, "the text after the checked value names it or is a message", is not quite right. I am widening it to say that the text follows the checked value and, for the ordering and range checks, its bound or bounds. The file header gets a matching sentence about the ArgumentException for inverted bounds. No existing signature, default text or exception type changes, so every present call compiles and behaves as before.

The short-circuit in the range bool is deliberate. If value is below min, the second CompareTo against max is never made. That matters only for a CompareTo with side effects or a high cost, but it mirrors how IsNotNullOrEmpty<T> stops before Any for null.

Tests should cover the following. Both inclusive and exclusive edges for the two new single-bound checks, with the exact default texts. IsInRange at min, at max, one below and one above. IsInHalfOpenRange at min, just below max and at max. Equal bounds in both range forms, one passing and one always failing. Inverted bounds throwing ArgumentException and not ChkExpectException. A custom message with items replacing the default text on failure. A test should also pin that IsLessThan and IsGreaterThanOrEqualTo still give their old results at equality, so the new neighbours do not quietly alter them.

@@ -3,6 +3,8 @@
  * message, the items for it and the check's own default text. Check throws ChkExpectException only
  * when the bool is false. The exception text comes from ChkText.Format given those three values,
  * so a caller may pass nothing, a fixed message, or a format string with items.
+ * The range checks first compare their two bounds; a minimum above the maximum is a mistake of
+ * the caller and throws ArgumentException instead, before the checked value is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// State checks: what the code expects of its own state or of what it got back. A failed check throws a
-    /// <see cref="ChkExpectException"/>. The text after the checked value names it or is a message; with more items it is
-    /// a format string for them.
+    /// <see cref="ChkExpectException"/>. The text after the checked value (and, for the ordering and range checks, after
+    /// its bound or bounds) names it or is a message; with more items it is a format string for them. A range check given
+    /// a minimum above its maximum throws <see cref="ArgumentException"/>.
     /// </summary>
     public static class ChkExpect
     {
@@ -90,12 +93,21 @@
         }
 
         /// <summary>
-        /// CompareTo is called on value, so a null reference value throws NullReferenceException
-        /// instead of ChkExpectException; IsLessThan(5, 5) fails because CompareTo gives 0.
+        /// CompareTo is called on value, here and in every ordering and range check below, so a
+        /// null reference value throws NullReferenceException instead of ChkExpectException;
+        /// IsLessThan(5, 5) fails because CompareTo gives 0.
         /// </summary>
         public static void IsLessThan<T>(T value, T bound, string message = null, params object[] args) where T : IComparable<T>
         {
             Check(value.CompareTo(bound) < 0, message, args, $"{value} must be less than {bound}.");
+        }
+
+        /// <summary>
+        /// A value equal to the bound passes: IsLessThanOrEqualTo(5, 5) holds.
+        /// </summary>
+        public static void IsLessThanOrEqualTo<T>(T value, T bound, string message = null, params object[] args) where T : IComparable<T>
+        {
+            Check(value.CompareTo(bound) <= 0, message, args, $"{value} must be less than or equal to {bound}.");
         }
 
         /// <summary>
@@ -104,6 +116,36 @@
         public static void IsGreaterThanOrEqualTo<T>(T value, T bound, string message = null, params object[] args) where T : IComparable<T>
         {
             Check(value.CompareTo(bound) >= 0, message, args, $"{value} must be greater than or equal to {bound}.");
+        }
+
+        /// <summary>
+        /// IsGreaterThan(5, 5) fails because CompareTo gives 0.
+        /// </summary>
+        public static void IsGreaterThan<T>(T value, T bound, string message = null, params object[] args) where T : IComparable<T>
+        {
+            Check(value.CompareTo(bound) > 0, message, args, $"{value} must be greater than {bound}.");
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: IsInRange(5, 1, 5) holds and IsInRange(6, 1, 5) fails with
+        /// "6 must be between 1 and 5." A minimum above the maximum throws ArgumentException before
+        /// value is compared, since no value could pass.
+        /// </summary>
+        public static void IsInRange<T>(T value, T min, T max, string message = null, params object[] args) where T : IComparable<T>
+        {
+            CheckBounds(min, max);
+            Check(value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0, message, args, $"{value} must be between {min} and {max}.");
+        }
+
+        /// <summary>
+        /// The minimum is inclusive and the maximum exclusive, as for an index and a count:
+        /// IsInHalfOpenRange(0, 0, 3) holds and IsInHalfOpenRange(3, 0, 3) fails. Equal bounds make
+        /// an empty range that every value fails; a minimum above the maximum throws ArgumentException.
+        /// </summary>
+        public static void IsInHalfOpenRange<T>(T value, T min, T max, string message = null, params object[] args) where T : IComparable<T>
+        {
+            CheckBounds(min, max);
+            Check(value.CompareTo(min) >= 0 && value.CompareTo(max) < 0, message, args, $"{value} must be at least {min} and less than {max}.");
         }
 
         public static void FileExists(string path, string message = null, params object[] args)
@@ -121,6 +163,17 @@
         public static void Fail(string message = null, params object[] args)
         {
             Check(false, message, args, "Expectation failed.");
+        }
+
+        /// <summary>
+        /// Equal bounds are accepted; only a minimum above the maximum is the caller's mistake.
+        /// </summary>
+        private static void CheckBounds<T>(T min, T max) where T : IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                throw new ArgumentException($"Range minimum {min} is greater than maximum {max}.", nameof(min));
+            }
         }
 
         private static void Check(bool condition, string message, object[] args, string defaultMessage)
